The player's storage lives in a single JSON file that every save overwrites in place. If the app is killed or the device loses power partway through a write, the file is left truncated. On the next start that file cannot be parsed, so the player starts over with a fresh storage. The next save then overwrites the broken file, and the progress is gone for good.

Saving should never leave the only copy half-written. When the main file is missing or unreadable, loading should recover the previous complete save instead of starting empty.

Today `SaveToLocal` calls `File.WriteAllText` straight onto `storage.json` under `persistentDataPath`. That call truncates the file first and then writes the new JSON. Saves are frequent: `Update` saves in any frame where `m_NeedSave` or `IsAutoDirty` is set, and saves also happen on pause and quit. Pause is exactly the moment a mobile OS may kill the process, so an interrupted write is a realistic way to lose the file.

`LoadFromLocal` has only one source. If the file is missing it returns. If `JsonUtility.FromJson` throws, it logs "StorageManager: local storage is unreadable" and leaves `m_Storage` as the fresh one that `Init` created, with `m_HaveLocalData` false. Take a file cut off at `{"global":{"installTi`. Today the parse throws, the error is logged, and the game carries on with a brand-new storage. The first dirty frame then writes that fresh storage over the broken file. If `FromJson` returns null, for example on an empty file, the storage is silently not loaded and the same overwrite follows.

I want two properties. First, `storage.json` should only ever hold a complete save. Second, one previous complete save should remain on disk to fall back on.

The write will go to a temporary file, `storage.json.tmp`. Only after that write finishes is the current main file moved aside to `storage.json.bak`, and then the temporary file is moved into its place. If an exception or a kill happens during the write, only the temporary file is damaged; the main file and the backup are untouched. `WriteAllText` simply overwrites a leftover temporary file on the next save.

I considered `File.Replace`, which combines the two moves with a backup. I avoid it because its support on the various player platforms is uneven, and a plain delete plus `File.Move` works everywhere. `File.Move` refuses an existing destination, so any old backup is deleted before the main file is moved onto that name. The main file itself has already moved away by the time the temporary file is moved in.

I walked through each interruption point. If the process dies after the old backup is deleted, the main file is still intact. If it dies after the main file has moved to the backup but before the temporary file is moved in, the main file is missing and the backup holds the previous save. The new save sits in the temporary file, but I do not load from it, because I cannot tell whether its write finished. The fallback keeps this simple: loading reads the main file, and only when that yields nothing reads the backup.

For loading, I pull the read-and-parse into a private `ReadStorage(file)`. It returns null when the file does not exist, when parsing throws (with the same error text as today), or when the parser returns null. `LoadFromLocal` then tries `STORAGE_FILE` first and `STORAGE_BACKUP_FILE` second. When the backup is used, it logs a warning so the recovery shows up in logs. Whichever storage is found gets `IsAutoDirty` cleared, becomes `m_Storage`, and sets `m_HaveLocalData` to true, exactly as before.

In the truncated-file example, the main file now fails to parse and the backup is read. If it parses, the player resumes from the previous save, which at worst is one frame's worth of changes older. `m_Storage` is also the recovered copy, so whatever compares local data with the server through `IsSame` sees the recovered copy's `updatingPath` rather than an empty one.

A fresh install has neither file, so behaviour is unchanged: nothing is loaded and `m_HaveLocalData` stays false. When the main file is healthy, the backup is never read.

When the backup was loaded because the main file was corrupt, the next save moves the corrupt main file onto the backup name. That is harmless, because the good data is in memory at that point and is written as the new main file in the same step. The following save then turns it into the backup. An old file left broken by the previous write-in-place code is recovered only if a backup already exists, which cannot happen before this change ships. That is acceptable.

Only the file paths and the order of writes change. The JSON itself stays exactly as `ToJson` produces it, so nothing the server or old saves depend on moves. A small `GetPath` helper replaces the two `Path.Combine` calls and serves the three file names. `SaveToLocal` keeps clearing `m_NeedSave` and `IsAutoDirty` before writing, as now. The header comment, which says the storage is kept in a file, gains a sentence about the temporary file and the backup so it stays accurate.

A test should pin down several cases:
- Saving twice leaves the second save in `storage.json` and the first in `storage.json.bak`, with no `.tmp` file left over.
- Truncating `storage.json` and calling `LoadFromLocal` loads the backup and sets `m_HaveLocalData`.
- Deleting `storage.json` while a backup exists does the same.
- With neither file present, nothing changes.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's Storage. It is kept as JSON in a file under persistentDataPath: saved again in
- * the frame after any part changes (IsAutoDirty), and on pause and quit. While online, the changed
+ * the frame after any part changes (IsAutoDirty), and on pause and quit. Each save is written to a
+ * temporary file that then takes the place of the file, whose previous content stays as a backup;
+ * loading falls back to that backup when the file is missing or unreadable. While online, the changed
  * parts go to the game server every upload period and on return from the background
  * (HttpManager.UploadStorage); a failed upload marks them changed again. updatingPath records the
  * time of every upload, so that IsSame can tell which of the device's and the server's copies
@@ -14,6 +16,8 @@
 public class StorageManager : SingletonPersistent<StorageManager>
 {
     private const string STORAGE_FILE = "storage.json";
+    private const string STORAGE_TEMP_FILE = "storage.json.tmp";
+    private const string STORAGE_BACKUP_FILE = "storage.json.bak";
     private const int MAX_UPDATING_PATH = 100;
 
     public bool m_UseLocalData;
@@ -39,24 +43,20 @@
 
     public void LoadFromLocal()
     {
-        string path = Path.Combine(Application.persistentDataPath, STORAGE_FILE);
-        if (!File.Exists(path))
-        {
-            return;
-        }
-        try
-        {
-            Storage storage = JsonUtility.FromJson<Storage>(File.ReadAllText(path));
+        Storage storage = ReadStorage(STORAGE_FILE);
+        if (storage == null)
+        {
+            storage = ReadStorage(STORAGE_BACKUP_FILE);
             if (storage != null)
             {
-                storage.IsAutoDirty = false;
-                m_Storage = storage;
-                m_HaveLocalData = true;
+                Debug.LogWarning("StorageManager: local storage is missing or unreadable, loaded the backup");
             }
         }
-        catch (Exception e)
-        {
-            Debug.LogError("StorageManager: local storage is unreadable, " + e.Message);
+        if (storage != null)
+        {
+            storage.IsAutoDirty = false;
+            m_Storage = storage;
+            m_HaveLocalData = true;
         }
     }
 
@@ -182,6 +182,30 @@
         return list.ToArray();
     }
 
+    private string GetPath(string file)
+    {
+        return Path.Combine(Application.persistentDataPath, file);
+    }
+
+    // Null when the file is missing, unreadable or holds no storage.
+    private Storage ReadStorage(string file)
+    {
+        string path = GetPath(file);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<Storage>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("StorageManager: local storage is unreadable, " + e.Message);
+            return null;
+        }
+    }
+
     private Storage CreateStorage()
     {
         Storage storage = new Storage();
@@ -193,7 +217,19 @@
     {
         m_NeedSave = false;
         m_Storage.IsAutoDirty = false;
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, STORAGE_FILE), m_Storage.ToJson());
+        string path = GetPath(STORAGE_FILE);
+        string tempPath = GetPath(STORAGE_TEMP_FILE);
+        File.WriteAllText(tempPath, m_Storage.ToJson());
+        if (File.Exists(path))
+        {
+            string backupPath = GetPath(STORAGE_BACKUP_FILE);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     private void Update()
